The tests that start a loopback listener tidy up only when everything goes well. If a probe throws, the listener stays open for the rest of the test run. In the self-signed TLS test, the background server is never waited for, so the certificate can be disposed while a handshake is still using it, and any resulting error is silently lost. Please make both tests release their listeners however they end, and have the TLS test finish with its server fully stopped before the certificate goes away. What the tests check should stay exactly as it is.

The TLS test starts its server with `_ = Task.Run(...)` and throws the task away. The only thing that ends the accept loop is `listener.Stop()`, which sits on the straight path after the two probes. Two things go wrong from that. The stop is skipped if either `ProbeEndpointAsync` call throws, and even when it runs, nothing waits for the loop to come to rest before the method returns.

The second point matters because `certificate` is a `using var`, so it is disposed as soon as the method leaves. The client side can report a finished handshake slightly before the server side has returned from `AuthenticateAsServerAsync`, since the last message in TLS 1.3 travels from client to server. In that window the test can stop the listener, pass its assertions and dispose the certificate while the server is still working with it. The bare `catch { }` around the handshake then hides whatever comes of it. It probably does no visible harm most of the time, but it is a race with a native handle on one side.

Take the ordinary run first. The probe with `allowInvalidCert: false` ends in `TLS handshake:FAIL`, the one with `allowInvalidCert: true` ends in `TLS handshake:PASS`. Under the present lines the listener is stopped, the assertions pass, and the loop ends at some unspecified later moment. Under the new lines the same two strings are compared, then the loop is told to stop and awaited, and only after that are the listener and the certificate disposed, in that order.

Now suppose the second probe throws instead of returning results. Today control leaves before `listener.Stop()`, the port stays bound, and the loop sits in `AcceptTcpClientAsync` with a certificate that has already been disposed. With the new lines the exception passes through a `finally` that cancels the loop and awaits it, so the test still fails with the probe's own exception but leaves nothing running behind it.

To stop the loop I use a `CancellationTokenSource` rather than moving `listener.Stop()` into the `finally` and awaiting the task there. Stopping the listener only breaks a pending accept. If the server were in the middle of a handshake with a client that had gone quiet, awaiting the task would then hang the test. A token can be handed to both waits, so cancelling reaches the loop wherever it happens to be.

Passing a token to the handshake means using the overload that takes `SslServerAuthenticationOptions`. I set only `ServerCertificate`, which keeps the defaults that the certificate-only call relies on: no client certificate is requested and the protocol version is left to the system. A cancelled handshake lands in the existing catch, the loop goes round once more, and the accept sees a token that is already cancelled and returns. That is why the listener does not have to be stopped for the loop to end.

I keep both catches as broad as they are. A rejected certificate can surface on the server side in more than one exception type depending on the platform, and narrowing the filter could turn a passing test into one that fails on some systems. It also means awaiting `server` in the `finally` does not throw and so cannot mask a failed assertion. The comment above the loop says that `listener.Stop` ends it, which stops being true, so it needs rewording.

For the listeners themselves, `TcpListener` is disposable in the framework version that also provides `X509CertificateLoader`, so a `using var` is enough. In the test for the open and the closed port I leave the explicit `Stop()` in place, because the second probe depends on the port being closed by then: it expects `TCP connect:FAIL` followed by `TLS handshake:SKIP`. Disposing a listener that is already stopped is harmless, so the declaration only adds cover for the case where the first probe throws.

I see no need for a new test here. What matters is that the existing expectations are pinned unchanged: `PASS`, `PASS` for the open port, the three stage strings for the closed one, and the FAIL and PASS pair for the self-signed server. In the TLS test the assertions move inside the `try`, so a failed comparison goes through the same shutdown as a successful one. Declaration order matters too: the listener comes after the certificate, so it is released first.

@@ -18,7 +18,8 @@
     [Fact]
     public async Task ProbePassesAnOpenPortAndStopsAtAClosedOne()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        // Stopped by hand below; the using covers a first probe that throws.
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         var open = await ConnectionDiagnosticsService.ProbeEndpointAsync("localhost", port, useTls: false, allowInvalidCert: false, CancellationToken.None);
@@ -48,28 +49,42 @@
         // Exporting to PFX and loading it back gives a certificate with its private key loaded,
         // which AuthenticateAsServerAsync needs.
         using var certificate = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        // Declared after the certificate, so the listener is released first.
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        using var stopping = new CancellationTokenSource();
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Accepts connections until listener.Stop makes the accept throw. A failed handshake, as
-        // when the client rejects the certificate, is swallowed so the loop can serve the next
-        // probe.
-        _ = Task.Run(async () =>
+        // Accepts connections until the stopping token makes the accept throw. A failed handshake,
+        // as when the client rejects the certificate, is swallowed so the loop can serve the next
+        // probe. A cancelled handshake is swallowed too, and the next accept then ends the loop.
+        var server = Task.Run(async () =>
         {
             while (true)
             {
                 TcpClient client;
-                try { client = await listener.AcceptTcpClientAsync(); } catch { return; }
+                try { client = await listener.AcceptTcpClientAsync(stopping.Token); } catch { return; }
                 using (client)
                 using (var tls = new SslStream(client.GetStream()))
-                    try { await tls.AuthenticateAsServerAsync(certificate); } catch { }
+                {
+                    var options = new SslServerAuthenticationOptions { ServerCertificate = certificate };
+                    try { await tls.AuthenticateAsServerAsync(options, stopping.Token); } catch { }
+                }
             }
         });
 
-        var verified = await ConnectionDiagnosticsService.ProbeEndpointAsync("localhost", port, useTls: true, allowInvalidCert: false, CancellationToken.None);
-        var allowed = await ConnectionDiagnosticsService.ProbeEndpointAsync("localhost", port, useTls: true, allowInvalidCert: true, CancellationToken.None);
-        listener.Stop();
-        Assert.Equal("TLS handshake:FAIL", verified[^1].Stage + ":" + verified[^1].Status);
-        Assert.Equal("TLS handshake:PASS", allowed[^1].Stage + ":" + allowed[^1].Status);
+        try
+        {
+            var verified = await ConnectionDiagnosticsService.ProbeEndpointAsync("localhost", port, useTls: true, allowInvalidCert: false, CancellationToken.None);
+            var allowed = await ConnectionDiagnosticsService.ProbeEndpointAsync("localhost", port, useTls: true, allowInvalidCert: true, CancellationToken.None);
+            Assert.Equal("TLS handshake:FAIL", verified[^1].Stage + ":" + verified[^1].Status);
+            Assert.Equal("TLS handshake:PASS", allowed[^1].Stage + ":" + allowed[^1].Status);
+        }
+        finally
+        {
+            // The server may still be inside a handshake, so wait for it to end before the
+            // certificate is disposed.
+            stopping.Cancel();
+            await server;
+        }
     }
 }
